The history query can only be asked for with a separate set of values per key column. For a table whose primary key has several columns, that loses which values belong together: asking for (1, 7) and (2, 8) also returns the latest rows of (1, 8) and (2, 7). We need a way to request the latest row for an exact list of composite keys and get nothing else back. Also, a key value containing the builder's own placeholder text must be matched literally, not rewritten. For all other input, the existing query call must keep its signature and its SQL.

The history query returns the latest row per primary key, but its only input is a dictionary from key column to a set of values. The loop turns each entry into a clause of the form column in (values), and nothing in that shape records which value of one column belongs with which value of another. For a single-column key that is harmless. For a composite key the query describes a grid of values rather than a list of keys.

A concrete case: the table is device, the alias is d, the key columns are site and port, and the caller wants (1, 7) and (2, 8). The only way to say that today is site mapped to 1 and 2, and port mapped to 7 and 8. Assuming the name conversion leaves such short lower-case names alone, the conditions are site in ('1','2') and port in ('7','8'). Rows for (1, 8) and (2, 7) satisfy both, so if they exist their latest versions come back too.

The correlated subquery does not rescue this. It ties the inner alias to the outer row on each key column, so it correctly finds the newest insertion time for whichever key the outer row has. It answers "is this the latest row of its key", not "was this key requested". The unwanted keys each have a perfectly good latest row, so they pass. The defect sits entirely in the part that picks the keys.

I cannot repair this inside the existing method, because the pairing is already gone by the time the dictionary arrives. Changing the parameter type would break whoever passes the dictionary today. Filtering the rows afterwards would push the work onto each caller and still fetch rows nobody wants. So I want a second entry point, GenerateRawSqlQueryForKeys, that takes a list of keys, each a dictionary from key column to one value, and leaves the present signature alone.

I prefer a distinct name to an overload. An overload of GenerateRawSqlQuery would compile, but the two methods mean different things for similar-looking dictionaries, and a separate name makes the choice explicit at the call. The summary of the existing method should also say that its columns are matched independently, since that is the fact a reader needs in order to choose between the two.

For the condition itself I write one parenthesised group per key and join the groups with or. The row-value form, (site, port) in (('1','7'),('2','8')), would be shorter, but not every database accepts it, and nothing in this code ties the query to one that does. Plain equality with and and or works everywhere. The cost is longer text for long key lists, which I accept; repeated keys are collapsed with Distinct so they do not add to it.

With the example above, the new condition is ((d.site='1' and d.port='7') or (d.site='2' and d.port='8')). The outer parentheses matter. The template continues with and table_insertion_time =(...), and and binds tighter than or, so without them the insertion-time test would apply only to the last group and every historical row of (1, 7) would come back. This is the easiest mistake to make here, so a test should pin it with at least two keys.

Both builders need the same outer select and the same subquery, so I move the template into a constant and the filling of it into one helper. The column name conversion, the value escaping and the correlation clause become small helpers as well. Copying the template into the second method would be quicker, but then the definition of "latest" would live in two places and could drift apart.

Sharing the filling step exposes a smaller fault. The present code replaces {condition} first and {condition2} afterwards, so the second replacement also runs over the key values that have just been inserted. With table device, alias d, key id and the value {condition2}, the text id in ('{condition2}') turns into id in ('d.id=device_2.id '), and the query looks for a key that was never requested. In the shared helper I fill {condition2} first and the key condition last. The correlation text holds only aliases and column names, and Replace does not rescan what it inserts, so the value stays literal.

For ordinary values the existing method must yield the same characters as before. That is why I keep the quoting format as it stands and extract only the escaping of a single value. Building the list from individually quoted values looks neater, but for an empty value set the present format gives (''), whereas a join of quoted values would give (), which is not valid SQL. I also keep the trailing space that each correlation clause carries, so the text does not change there either.

The new method needs a rule for uneven keys. It takes the column names from the first key and requires every other key to have the same number of columns; looking up a column that is absent throws by itself. Together these two checks mean all keys cover the same columns. Silently ignoring an extra column would widen the match, which is precisely the problem being solved. The exceptions land in the same kind of catch the existing builder has, so the failure is logged and the result is an empty string.

An empty list of keys has no sensible condition: it would leave empty parentheses in the outer query and an empty where clause in the subquery. I return an empty string for it directly, without logging an exception, because asking for nothing is not an error. The summary has to state this, since a caller should check for the empty string before running the query. A key without any columns, on the other hand, is a mistake by the caller and goes through the exception path.

Null values keep their present treatment: escaping gives null, and concatenation or joining turns that into ''. I considered emitting is null in the new method, but the subquery correlates with plain equality, which never holds for null columns, so such a row would be dropped regardless. Primary key columns should not be null in any case, so I leave this consistent between the two builders.

Tests should compare strings. For the existing method, one single-column and one two-column input should give exactly the present text, and an empty value set should still give (''). For the new method I want the two-key example with its outer parentheses, a duplicate key that appears once, a value such as O'Neil rendered as 'O''Neil', an empty list giving an empty string, and keys with differing columns giving an empty string. Finally, the value {condition2} should come through both builders untouched. Running the composite query against a small table that holds all four combinations is also worthwhile, as it shows directly that only the two requested rows return.

@@ -1,6 +1,7 @@
 /*
- * Builds a raw SQL query that returns, for a set of primary-key values, the latest row per key by
- * table_insertion_time. It also collects history notifications per rule and object identifier in
+ * Builds a raw SQL query that returns the latest row per primary key by table_insertion_time, either
+ * for a set of values per key column or for an exact list of keys. It also collects history
+ * notifications per rule and object identifier in
  * the shared PuRulesCache, each stored as a NotificationData record. The query builder and the
  * notification collector do not depend on each other.
  */
@@ -27,6 +28,13 @@
         /// than reading this field.
         /// </summary>
         public static string TABLE_INSERTION_TIME_COLUM_NAME = "TableInsertionTime";
+
+        /// <summary>
+        /// Latest-row query shared by the query builders. {condition} picks the requested keys and
+        /// {condition2} ties the subquery to the outer row.
+        /// </summary>
+        private const string LATEST_ROW_QUERY_TEMPLATE = "select tableAliasName.* from {tableName} as tableAliasName where {condition} and table_insertion_time =("
+            + "select max(table_insertion_time) from {tableName} {aliasName2} where {condition2})";
         
         public static void CheckAndDump()
         {
@@ -36,22 +44,15 @@
         /// Returns SQL that selects each row whose key columns match the given values and whose
         /// table_insertion_time equals the largest one among rows with the same key values. That
         /// maximum comes from a correlated subquery over a second alias. An empty string is
-        /// returned if building fails.
+        /// returned if building fails. Each key column is matched on its own, so with several key
+        /// columns every combination of the given values is selected; use
+        /// GenerateRawSqlQueryForKeys to select exact combinations only.
         /// </summary>
         public static string GenerateRawSqlQuery(Dictionary<string, HashSet<dynamic>> primaryKeysValuesDict, string tableName, string tableAliasName)
         {
             try
             {
-                string query = @"select tableAliasName.* from {tableName} as tableAliasName where {condition} and table_insertion_time =("
-                    + "select max(table_insertion_time) from {tableName} {aliasName2} where {condition2})";
-
-                // Second alias for the subquery, formed by appending _2 to the table name.
-                string aliasName2 = tableName + "_2";
-                query = query.Replace("{tableName}", tableName);
-                // Replaces every occurrence of the alias placeholder, in the select list and the
-                // where clause alike.
-                query = query.Replace("tableAliasName", tableAliasName);                
-                query = query.Replace("{aliasName2}", aliasName2);
+                string aliasName2 = GetSubqueryAlias(tableName);
 
                 var condition = new StringBuilder();
                 var condition2 = new StringBuilder();
@@ -68,24 +69,67 @@
                     // Key names are turned into column names by
                     // StringUtil.CamelCaseToUnderscroreCase, and all values are compared as quoted
                     // strings.
-                    condition = condition.Append(StringUtil.CamelCaseToUnderscroreCase(primaryKey).ToString() + " in ");
+                    condition = condition.Append(GetColumnName(primaryKey) + " in ");
                     var primaryValues = primaryKeysValuesDict[primaryKey].ToArray();
                     // Each value is quoted with embedded single quotes doubled, e.g. 5 and O'Neil
                     // give ('5','O''Neil'); a null value becomes ''.
-                    condition = condition.Append(string.Format("('{0}')", string.Join("','", primaryValues.Select(v => ((object)v)?.ToString()?.Replace("'", "''")))));
+                    condition = condition.Append(string.Format("('{0}')", string.Join("','", primaryValues.Select(v => EscapeKeyValue((object)v)))));
 
                     // Correlates the subquery to the outer row on each key column, so the maximum
                     // is taken per key combination.
-                    condition2 = condition2.Append(tableAliasName + "." + StringUtil.CamelCaseToUnderscroreCase(primaryKey).ToString() + "=" + aliasName2 + "." + StringUtil.CamelCaseToUnderscroreCase(primaryKey).ToString() + " ");
+                    condition2 = condition2.Append(BuildKeyCorrelation(primaryKey, tableAliasName, aliasName2));
                     Log.PuruleInfo("Primary values for preparing restriction for retrieving table data: " + condition?.ToJsonString(false) + " \n Condition2:" + condition2.ToJsonString(false));
                     count++;
                     
                 }
 
-                query = query.Replace("{condition}", condition.ToString());
-                query = query.Replace("{condition2}", condition2.ToString());
+                string query = FillQueryTemplate(tableName, tableAliasName, condition.ToString(), condition2.ToString());
 
                 Log.PuruleInfo("Final Query For History PuRule Data update: " + query);
+                return query;
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns SQL that selects the latest row of each given primary key and of no other key.
+        /// Every entry maps all key columns to the values of one key. An empty string is returned
+        /// if no keys are given, if the keys do not share the same columns or if building fails.
+        /// </summary>
+        public static string GenerateRawSqlQueryForKeys(List<Dictionary<string, dynamic>> primaryKeys, string tableName, string tableAliasName)
+        {
+            try
+            {
+                if (primaryKeys.Count == 0)
+                {
+                    return "";
+                }
+
+                string aliasName2 = GetSubqueryAlias(tableName);
+                var keyNames = primaryKeys[0].Keys.ToList();
+                var keyConditions = new List<string>();
+                foreach (var primaryKey in primaryKeys)
+                {
+                    // A column missing from a later key makes the lookup below throw.
+                    if (keyNames.Count == 0 || primaryKey.Count != keyNames.Count)
+                    {
+                        throw new ArgumentException("Every primary key must give values for the same key columns");
+                    }
+                    var columnConditions = keyNames.Select(keyName =>
+                        tableAliasName + "." + GetColumnName(keyName) + "='" + EscapeKeyValue((object)primaryKey[keyName]) + "'");
+                    keyConditions.Add("(" + string.Join(" and ", columnConditions) + ")");
+                }
+
+                // The outer parentheses keep the insertion-time restriction applied to every key.
+                string condition = "(" + string.Join(" or ", keyConditions.Distinct()) + ")";
+                string condition2 = string.Join(" and ", keyNames.Select(keyName => BuildKeyCorrelation(keyName, tableAliasName, aliasName2)));
+
+                string query = FillQueryTemplate(tableName, tableAliasName, condition, condition2);
+                Log.PuruleInfo("Final Query For History PuRule Data by exact keys: " + query);
                 return query;
             }
             catch (Exception e)
@@ -113,6 +157,39 @@
                 }
             }
            
+        }
+
+        private static string FillQueryTemplate(string tableName, string tableAliasName, string condition, string condition2)
+        {
+            string query = LATEST_ROW_QUERY_TEMPLATE.Replace("{tableName}", tableName);
+            // Replaces every occurrence of the alias placeholder, in the select list and the
+            // from clause alike.
+            query = query.Replace("tableAliasName", tableAliasName);
+            query = query.Replace("{aliasName2}", GetSubqueryAlias(tableName));
+            query = query.Replace("{condition2}", condition2);
+            // The key values go in last, so no other replacement can alter them.
+            return query.Replace("{condition}", condition);
+        }
+
+        // Second alias for the subquery, formed by appending _2 to the table name.
+        private static string GetSubqueryAlias(string tableName)
+        {
+            return tableName + "_2";
+        }
+
+        private static string GetColumnName(string primaryKey)
+        {
+            return StringUtil.CamelCaseToUnderscroreCase(primaryKey).ToString();
+        }
+
+        private static string EscapeKeyValue(object value)
+        {
+            return value?.ToString()?.Replace("'", "''");
+        }
+
+        private static string BuildKeyCorrelation(string primaryKey, string tableAliasName, string aliasName2)
+        {
+            return tableAliasName + "." + GetColumnName(primaryKey) + "=" + aliasName2 + "." + GetColumnName(primaryKey) + " ";
         }
     }
 
